The container link code takes every name:selfName pair apart by hand in three places. Each one repeats the same colon split and length check, then refers to the halves by array position. Merging two link lists is also spelled out as two identical loops over a set and a list. This makes the format rule easy to change in one place and miss in another. Please make the code say plainly what it does, with the pair format defined once. Accepted input, results, ordering and messages must stay as they are; only a null second list in a merge may fail with a more specific exception.

The link code works on strings with one colon in the middle, and three methods need the two halves. Each of them calls `pair.Split(':')` or the same on `input[i]`, compares `splitPair.Length` with 2, and later reads `splitPair[0]` and `splitPair[1]`. The rule for a valid pair therefore exists three times, and nothing ties the copies together.

The index reads are the less readable half of the problem. In `NormalizeContainerLinks`, the value passed to `GetMatchingContainer` is `splitPair[0]`, and the reader has to recall that position zero is the container name. In `WithSandboxPaths` the same expression means a container ID that is already resolved. The meaning differs between the two, yet the code spells both the same way.

`Concat` has a similar awkwardness in another form. It keeps a `HashSet<string>` for membership and a `List<string>` for order, then runs the same `Contains`, `Add`, `Add` body over `oldLinks` and again over `newLinks`. That is an ordered set union written out by hand, and the standard library already has a name for it.

For the pairs I want one private method that takes the string and hands back two named halves, with a boolean saying whether the format held. The try-style shape fits because the three callers react differently to a bad pair: one returns a `Return.Failed` with `ContainerLinks_InvalidLinksFormat`, one throws an `ArgumentException`, and one shows `INVALID`. A helper that threw or produced a message would force two of them to translate its answer back.

I consider a small link type with two properties, parsed once and passed around. It would read well, but the public methods take and return plain strings, and the stored links are strings as well, since `StartBase` puts the result of `Concat` into `meta.Links`. A type that lives for only a few lines inside each loop adds more ceremony than it removes, so two out parameters are enough. I declare the locals before the call, which works whatever language version the project is set to.

The helper keeps the split exactly as it is. Using `IndexOf` to cut at the first colon would look tidier, but it would accept `a:b:c` with a self name of `b:c`, where the present code sees three parts and rejects it. The comment that explains this moves next to the split, because that is now the only spot where it applies. The remark about the first failure discarding earlier pairs stays in `NormalizeContainerLinks`, where it describes the loop.

For the merge I use `Union` followed by `ToList`. `Union` yields the elements of the first sequence and then those of the second, each at its first appearance, under the default string equality that the `HashSet<string>` also uses. With `oldLinks` as `[a,b]` and `newLinks` as `[b,c,a]`, the present loops add a and b, skip b, add c, and skip a, giving `[a,b,c]`. The union walks the same path and gives `[a,b,c]`.

The `ToList` matters. `Union` on its own is lazy, and the method promises an `ICollection<string>`, so the result has to be materialised before it is returned. A fresh `List<string>` is also what the loops produce today, so a caller that counts it, adds to it, or calls `ToArray` on it as `StartBase` does gets the same kind of object.

There is one visible difference, in a case that already fails. With a non-null `oldLinks` and a null `newLinks`, the second loop throws a `NullReferenceException` today, while `Union` throws an `ArgumentNullException`. The known caller passes the value of a normalised result there, so it probably never reaches this. I accept the more specific exception. The early return for a null `oldLinks` stays, including the fact that `newLinks` then comes back without deduplication.

`ToPrintable` fills an array through an index `i` that serves only to match each output line to its input entry. Projecting the entries with `Select` and calling `ToArray` gives the same alignment without the counter, since every entry yields exactly one line in input order. The formatting of one entry becomes its own short method, which turns the `INVALID` branch into a plain early return in place of an assignment and a `continue`.

Take the input `["id1:db", "a:b:c"]` for `ToPrintable`. Today the first entry splits into two parts and is formatted with `id1` and `db` through `ContainerLinks_PrintableLinksFormat`; the second splits into three and becomes `INVALID`. Under the new lines the helper returns true with `id1` and `db` for the first and false for the second, so the array again has two lines with the same text. `NetstatCommand` passes `meta.Links` to this method, so its output does not move.

The edges of the format deserve a look because the helper now decides them for everyone. The string `web` gives one part and is rejected, as is the empty string. The string `web:` gives two parts with an empty self name and is accepted, both before and after. That may look lenient, but tightening it would change which links a user can pass, and this work is only about how the code reads. A null entry still fails on the `Split` call, as it does now.

In `WithSandboxPaths` only the way the halves are obtained changes. The exception and its text stay, and the assignment through the dictionary indexer stays, so a repeated sandbox path still keeps the last self name. On a bad pair the helper sets both out values to null, but every caller leaves its normal path at that point, so those nulls are never used.

Tests should pin the behaviour, not the helper. I would check that `a:b:c` and `web` are refused by all three methods, each in its own way, and that `ToPrintable` keeps a bad entry in its slot between two good ones. For `Concat`, I would check the `[a,b]` with `[b,c,a]` case, a duplicate inside `oldLinks` alone, and a null `oldLinks` returning the second array itself. Those cases should hold equally before and after this work, which makes them a fair guard for it.

@@ -22,24 +22,23 @@
             List<string> normalized = new List<string>();
             foreach (var pair in input)
             {
-                // Splitting on every colon means an extra colon, e.g. a:b:c, gives three parts and
-                // is rejected. The first malformed or unresolved pair returns its failure,
-                // discarding pairs already normalized.
-                string[] splitPair = pair.Split(':');
-                if (splitPair.Length != 2)
+                // The first malformed or unresolved pair returns its failure, discarding pairs
+                // already normalized.
+                string name;
+                string selfName;
+                if (!TrySplitPair(pair, out name, out selfName))
                 {
                     return (Return<string[]>)Return.Failed(Resources.ContainerLinks_InvalidLinksFormat, pair);
                 }
 
                 // The stored form uses the matched container's Id, so differently written names
                 // for one container normalize to the same pair.
-                var containerMatch = containerStorage.GetMatchingContainer(splitPair[0]);
+                var containerMatch = containerStorage.GetMatchingContainer(name);
                 if (containerMatch.IsFailure)
                 {
                     return (Return<string[]>)containerMatch.AsFailed();
                 }
 
-                string selfName = splitPair[1];
                 normalized.Add(containerMatch.Value.Id + ":" + selfName);
             }
 
@@ -60,29 +59,8 @@
                 return newLinks;
             }
 
-            // The set gives fast duplicate checks while the list keeps first-seen order.
-            HashSet<string> set = new HashSet<string>();
-            List<string> combinedList = new List<string>();
-
-            foreach (var s in oldLinks)
-            {
-                if (!set.Contains(s))
-                {
-                    set.Add(s);
-                    combinedList.Add(s);
-                }
-            }
-
-            foreach (var s in newLinks)
-            {
-                if (!set.Contains(s))
-                {
-                    set.Add(s);
-                    combinedList.Add(s);
-                }
-            }
-
-            return combinedList;
+            // Union drops duplicates and keeps first-seen order.
+            return oldLinks.Union(newLinks).ToList();
         }
 
         /// <summary>
@@ -93,8 +71,9 @@
             Dictionary<string, string> withSandboxPaths = new Dictionary<string, string>();
             foreach (var pair in input)
             {
-                string[] splitPair = pair.Split(':');
-                if (splitPair.Length != 2)
+                string containerId;
+                string selfName;
+                if (!TrySplitPair(pair, out containerId, out selfName))
                 {
                     // Unlike NormalizeContainerLinks, a malformed pair throws here, since the
                     // input is expected to be already normalized.
@@ -103,9 +82,7 @@
 
                 // A repeated sandbox path keeps the self name of its last link, so later links to
                 // the same container replace earlier ones.
-                var sandboxPath = paths.GetContainerSandboxPath(splitPair[0]);
-
-                string selfName = splitPair[1];
+                var sandboxPath = paths.GetContainerSandboxPath(containerId);
 
                 // Assumption: Links will have all sandbox paths pointing to the same filesystem.
                 withSandboxPaths[sandboxPath] = selfName;
@@ -125,24 +102,40 @@
                 return new string[] { };
             }
 
-            string[] lines = new string[input.Length];
+            return input.Select(ToPrintableLine).ToArray();
+        }
 
-            for (int i = 0; i < input.Length; i++)
+        private static string ToPrintableLine(string pair)
+        {
+            string containerId;
+            string selfName;
+            if (!TrySplitPair(pair, out containerId, out selfName))
             {
-                string[] splitPair = input[i].Split(':');
-                if (splitPair.Length != 2)
-                {
-                    lines[i] = "INVALID";
-                    continue;
-                }
-
-                string containerId = splitPair[0];
-                string selfName = splitPair[1];
-
-                lines[i] = string.Format(Resources.ContainerLinks_PrintableLinksFormat, containerId, selfName);
+                return "INVALID";
             }
 
-            return lines;
+            return string.Format(Resources.ContainerLinks_PrintableLinksFormat, containerId, selfName);
+        }
+
+        /// <summary>
+        /// Splits a container:selfName pair into its two halves. Returns false, with both halves
+        /// null, when the pair does not have exactly two parts.
+        /// </summary>
+        private static bool TrySplitPair(string pair, out string container, out string selfName)
+        {
+            // Splitting on every colon means an extra colon, e.g. a:b:c, gives three parts and
+            // is rejected.
+            string[] parts = pair.Split(':');
+            if (parts.Length != 2)
+            {
+                container = null;
+                selfName = null;
+                return false;
+            }
+
+            container = parts[0];
+            selfName = parts[1];
+            return true;
         }
     }
 }
